The product family dialog always titles itself "Viewing Details for Product Family" plus the name it opened with. A family being added has no name yet, so the title claims to show details of nothing, and it never catches up as the name is typed or changed. With several windows open, users cannot tell what they are working on. An unnamed family should open as "Adding New Product Family" and gain its name once entered. A named family should keep today's opening title, then show both old and new names once it is renamed.

The constructor copies the given record into currentProductFamilyRecord, hands the original aProductFamily to the embedded controller, and then sets Text once from the copy. The title is therefore fixed at construction and describes the family as it was when the dialog opened. Nothing in those lines assigns Text again in response to the user's work.

That has two consequences. The first concerns a family that is only being created. ProductDomainsManager builds this dialog into a variable called addDlg, so adding is a real use of it, and a record made for adding probably has an empty name at that point. The single concatenation then gives the fixed wording followed by nothing, and the word "Viewing" is wrong as well.

The second consequence is staleness. The controller receives the caller's record, not the copy, so any name the controller writes while the user works goes to an object the title never consults. A user who renames a family continues to see only the old name, and a user who has just named a new family continues to see none.

The two records already in play are enough to tell the cases apart. The copy holds the name at opening and the caller's record holds the name now. A blank name in the copy means the family is being added; a name in the copy that differs from the current one means a rename. I keep the copy as the fixed baseline and hold the caller's record in editedProductFamilyRecord beside it. Simply reading the title from the live record would lose the old name, which is the part that tells the user which family is being renamed.

The next question is when to refresh. A timer would work without knowing anything about the controller, but it would poll for the whole life of the window to catch a rare change. Relying on the record to announce its own changes would rest on something I would have to check in the record types. Validated is a standard control event, raised after a field has been left and its validation has passed, and that is when a bound or hand-copied value has normally reached the record. So I listen for Validated on the controller and on the controls inside it.

Validated does not bubble. Subscribing on the controller alone would only catch focus leaving the controller as a whole, for instance on the way to a dialog button, which is too late to be useful. WatchForProductFamilyEdits therefore walks the child controls, and it also listens to ControlAdded so that fields created later are covered. A control can be removed and added again, so the method detaches each handler before attaching it; otherwise the same field would refresh the title several times. Both handlers belong to the dialog and sit on controls inside it, so Dispose needs no extra work.

The walk starts after InitializeForEmbeddedMode, because the controller may build or fill its fields there. The first RefreshProductFamilyTitle follows directly. If that initialisation itself altered the family name, the opening title would already report a rename. I think that is unlikely, and it would be truthful, but it is worth checking against the controller.

Take a record whose ProductFamily is "Solvents". Under the present lines the title is "Viewing Details for Product Family Solvents", and it stays so whatever the user types. Under the new ones the opening title is the same text, because the two names match. Once the record's name becomes "Acids" and the field has been left, the title reads "Viewing Details for Product Family Solvents (Renaming to Acids)". Setting it back to "Solvents" returns the plain title.

Now take a record with an empty ProductFamily. Today the title is "Viewing Details for Product Family " with a trailing space and no name. With the new code it opens as "Adding New Product Family", and after "Polymers" is entered it becomes "Adding New Product Family Polymers". It keeps the word "Adding" for as long as the dialog is open, because the baseline is the copy and the copy does not move.

A few smaller inputs need a decision. A null name and one made only of spaces both count as blank, so neither leaves a dangling title. If the user clears the name of an existing family, the title falls back to the opening name instead of announcing a rename to nothing. The comparison trims both sides, so a stray space at the end is not called a rename, but it respects case, since "solvents" to "Solvents" is a change the user made on purpose. The opening name itself is shown untrimmed, as it is today.

There are limits. If the controller writes to the record only when the user saves, the title cannot move before then; it will catch up at the next Validated event after the write. Likewise, a default button triggered from the keyboard without focus leaving the field does not refresh the title, though at that point the dialog is normally closing. The constructor's signature and the objects passed to the controller do not change, so the call in ProductDomainsManager compiles as before and only sees different title text. The comments that describe the title as coming from the copy alone stop being true, so they have to change too.

Since BuildProductFamilyTitle takes two strings and touches no control, the wording rules sit in one place and are easy to reason about. A test should pin down the opening title for a named record, the opening title for an empty and a null name, the rename form, the return to the plain title when the name is restored, and the cleared name. One further check should change the record, raise Validated from a nested field by moving focus, and confirm that Text follows; the same check on a field added after construction would cover the ControlAdded path.

@@ -1,6 +1,7 @@
 /*
- * Hosts a product family controller inside an editor dialog, titling the window from a cloned copy
- * of the given family record. The connection string and session id pass through to the controller.
+ * Hosts a product family controller inside an editor dialog. The window title compares a cloned copy
+ * of the given family record, taken on opening, with the record itself while the user edits it.
+ * The connection string and session id pass through to the controller.
  * The controller field exists only once InitializeComponent has run, so that call must come first.
  */
 using System;
@@ -17,8 +18,9 @@
 namespace ObreTia.TLIMS.Windows.ProductUniverse.ProductFamilies
 {
     /// <summary>
-    /// Dialog around one product family: the window title comes from a private copy of the family,
-    /// while the embedded controller gets the caller's record.
+    /// Dialog around one product family: the embedded controller gets the caller's record, while a
+    /// private copy remembers the name the dialog opened with. The window title compares the two to
+    /// tell adding, viewing and renaming apart.
     /// </summary>
     public class ProductFamilyControllerDlg: Controls.EditorFormDlg
     {
@@ -30,6 +32,15 @@
         /// object.
         /// </summary>
         private IProductFamilyRecord currentProductFamilyRecord = new ProductFamilyRecord();
+
+        /// <summary>
+        /// The caller's own record, the one the controller works on. Stays null after the
+        /// parameterless constructor.
+        /// </summary>
+        private IProductFamilyRecord editedProductFamilyRecord;
+
+        private const string AddingTitle = "Adding New Product Family";
+        private const string ViewingTitle = "Viewing Details for Product Family ";
 
         /// <summary>
         /// Parameterless constructor leaves the session and connection unset and the controller
@@ -45,15 +56,18 @@
             this.InitializeComponent();
             this.sessionID = aSessionId;
 
-            // The copy made here only feeds the title; the controller below receives
-            // aProductFamily, not this copy.
+            // The copy made here keeps the opening name for the title; the controller below
+            // receives aProductFamily, not this copy.
             this.currentProductFamilyRecord.CloneFromSource(aProductFamily);
+            this.editedProductFamilyRecord = aProductFamily;
 
             // Passes this.sessionID, which was assigned just above, so the session must be set
             // before this call.
             this.productFamilyController1.InitializeForEmbeddedMode(appConnString, this.sessionID, aProductFamily);
 
-            this.Text = "Viewing Details for Product Family " + this.currentProductFamilyRecord.ProductFamily;
+            // Watching starts only now, so that fields created by the call above are included.
+            this.WatchForProductFamilyEdits(this.productFamilyController1);
+            this.RefreshProductFamilyTitle();
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +77,61 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Validated does not bubble, so every control below the given one is watched as well.
+        /// Detaching first keeps a control that is removed and added again from being watched twice.
+        /// </summary>
+        private void WatchForProductFamilyEdits(Control control)
+        {
+            control.Validated -= this.WatchedControl_Validated;
+            control.Validated += this.WatchedControl_Validated;
+            control.ControlAdded -= this.WatchedControl_ControlAdded;
+            control.ControlAdded += this.WatchedControl_ControlAdded;
+
+            foreach (Control child in control.Controls)
+            {
+                this.WatchForProductFamilyEdits(child);
+            }
+        }
+
+        private void WatchedControl_Validated(object sender, EventArgs e)
+        {
+            this.RefreshProductFamilyTitle();
+        }
+
+        private void WatchedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            this.WatchForProductFamilyEdits(e.Control);
+        }
+
+        private void RefreshProductFamilyTitle()
+        {
+            this.Text = BuildProductFamilyTitle(
+                Convert.ToString(this.currentProductFamilyRecord.ProductFamily),
+                Convert.ToString(this.editedProductFamilyRecord.ProductFamily));
+        }
+
+        /// <summary>
+        /// A blank opening name means the family is being added. A blank edited name is never
+        /// reported as a rename.
+        /// </summary>
+        private static string BuildProductFamilyTitle(string openingName, string editedName)
+        {
+            bool hasEditedName = !string.IsNullOrWhiteSpace(editedName);
+
+            if (string.IsNullOrWhiteSpace(openingName))
+            {
+                return hasEditedName ? AddingTitle + " " + editedName.Trim() : AddingTitle;
+            }
+
+            if (hasEditedName && !string.Equals(openingName.Trim(), editedName.Trim(), StringComparison.Ordinal))
+            {
+                return ViewingTitle + openingName + " (Renaming to " + editedName.Trim() + ")";
+            }
+
+            return ViewingTitle + openingName;
         }
 
         /// <summary>
